Simplify how the financial report's options are looked up and written out, without changing behaviour. Replacing an option today searches the option list twice: once by kind to find the existing entry, then again by object to find where that entry sits. The XML output also repeats the same line-ending concatenation on nearly every line it writes. The rule for matching an option and the rule for ending a line should each live in one place, so that later changes stay consistent. Public methods, option order and the exact XML text must stay the same.

SetOption begins by asking GetOption for the entry of the given kind. If it gets null it adds the new option. Otherwise it calls m_OptionsToSet.IndexOf(opt) to find where that entry sits and overwrites the slot. GetOption has already walked the list to that very slot, but it hands back only the object, so the position is lost and SetOption has to search for it again.

The repeated walk costs little on a short option list. What bothers me more is that the two searches use different rules. The first compares Kind. The second relies on whatever Equals means for FinancialOption, which is probably plain reference equality but still has to be checked. Replacement should depend on the kind alone, because that is the only thing the caller passes to identify an option.

The natural fix is to make the position the basic answer and derive the object from it. A private IndexOfOption walks the list, compares Kind and returns the index of the first match, or -1 when there is none. SetOption uses the index directly, and GetOption turns it into either null or the entry at that index. The match rule then stands in one loop, and going from an index to an object needs no search at all, unlike the present route from object to index.

I consider replacing the ArrayList with a dictionary keyed by kind, which would remove the loop altogether. I decide against it because the options come out in the order the list holds them, and a plain Hashtable promises no order. Keeping the list and looking up a position leaves that order untouched and keeps the change small.

Take a list holding three options of kinds A, B and C with values 1, 2 and 3, and a call that sets B to 9. Under the present lines GetOption compares A, then B, and returns the B entry. IndexOf then starts again from A and arrives at 1, and slot 1 is overwritten. Under the new lines IndexOfOption compares A, then B, and returns 1, and slot 1 is overwritten. Both leave A, B, C in that order with values 1, 9 and 3, but the second gets there in a single pass.

The absent case matters just as much. Setting a kind D on that same list makes GetOption return null today, and the option is added at the end. With the new lines the index is -1, the test for a negative index holds, and the same Add runs. An option found at position 0 must not be mistaken for a missing one, which is why the test is index < 0 and not a comparison with zero in any looser form. On an empty list the loop body never runs and -1 comes back, so GetOption still returns null.

ToXml has its own small repetition. The opening tag, the Options tags and each option line all build a string by joining their text to System.Environment.NewLine before passing it to Append. Only the closing FinancialSettings tag goes without one. With the ending spelled out in four places, that one deliberate exception is easy to miss. A small private AppendXmlLine that appends the text and then the line ending makes the ordinary case short, and the plain Append on the last tag stands out as the different one.

StringBuilder has an AppendLine method of its own in later framework versions, and it would do the same job. The use of ArrayList with casts suggests that this code may target an older framework, so I prefer a tiny helper built from Append, which works on either. I leave the indentation inside the strings where it is, because the leading spaces show the shape of the output at a glance and a depth parameter would only hide it.

The text produced has to stay identical. For an empty list both versions give the opening FinancialSettings tag, the opening Options tag indented two spaces, the closing Options tag indented the same way, each followed by a line ending, and then the closing FinancialSettings tag with nothing after it. For each option, four spaces come before the result of ToXML and a line ending comes after it, exactly as now. The helper makes two Append calls where there was one joined string, and the resulting characters are the same.

A test should set three kinds, replace the first and then the middle one, and check that GetOption returns the new values and that the order in ToXml has not moved. It should also ask for a kind that was never set and expect null, and compare the full ToXml string for an empty list and for a filled one, including the missing line ending at the very end. The signatures of SetOption, GetOption and ToXml stay as they are and both helpers are private, so callers have nothing to adapt.

@@ -52,49 +52,72 @@
 		/// </summary>
 		public void SetOption(FinancialOptionKind optKind, object optValue)
 		{
-			FinancialOption opt = this.GetOption(optKind);
+			int index = IndexOfOption(optKind);
 			FinancialOption newOpt = new FinancialOption(optKind, optValue);
-			if (opt == null)
+			if (index < 0)
 			{
 				m_OptionsToSet.Add(newOpt);
 			}
 			else
 			{
-				m_OptionsToSet[m_OptionsToSet.IndexOf(opt)] = newOpt;
+				m_OptionsToSet[index] = newOpt;
 			}
 		}
 
 		public FinancialOption GetOption(FinancialOptionKind optKind)
 		{
-			// This is a linear scan that returns the first entry whose Kind matches, or null when
-			// the list holds no such kind.
-			foreach (FinancialOption opt in m_OptionsToSet)
+			int index = IndexOfOption(optKind);
+			if (index < 0)
 			{
-				if (opt.Kind == optKind)
+				return null;
+			}
+
+			return (FinancialOption)m_OptionsToSet[index];
+		}
+
+		/// <summary>
+		/// This is a linear scan that returns the position of the first entry whose Kind matches,
+		/// or -1 when the list holds no such kind.
+		/// </summary>
+		private int IndexOfOption(FinancialOptionKind optKind)
+		{
+			for (int i = 0; i < m_OptionsToSet.Count; i++)
+			{
+				if (((FinancialOption)m_OptionsToSet[i]).Kind == optKind)
 				{
-					return opt;
+					return i;
 				}
 			}
 
-			return null;
+			return -1;
 		}
 
 
 		public string ToXml()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("<FinancialSettings>" + System.Environment.NewLine);
-			sb.Append("  <Options>" + System.Environment.NewLine);
+			AppendXmlLine(sb, "<FinancialSettings>");
+			AppendXmlLine(sb, "  <Options>");
 			foreach (FinancialOption opt in m_OptionsToSet)
 			{
 				// Each option's own XML goes on its own line, indented four spaces. An empty list
 				// still produces an empty Options element.
-				sb.Append("    " + opt.ToXML() + System.Environment.NewLine);
+				AppendXmlLine(sb, "    " + opt.ToXML());
 			}
-			sb.Append("  </Options>" + System.Environment.NewLine);
+			AppendXmlLine(sb, "  </Options>");
 			sb.Append("</FinancialSettings>");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text followed by a line ending. The closing root tag does not go through
+		/// here, because the XML block ends without one.
+		/// </summary>
+		private static void AppendXmlLine(System.Text.StringBuilder sb, string text)
+		{
+			sb.Append(text);
+			sb.Append(System.Environment.NewLine);
 		}
 
 		public FinancialID ID
